Push/pull is meant to hold the opposite face still, but it does not always do so. Pushing or pulling an item's bottom face also moves its top. Assets set at an angle inside their item get squashed or stretched along the wrong side, even when scaling uniformly. Pushing the face of a paper-thin side changes the depth instead. Children of a turned item drift during the preview. Each push should resize only along the axis nearest its face normal, as closely as the asset's angle allows, and leave flat sides alone. The box should match the item's resulting bounds.

PushPull has one job, which the comment at the top of the file states: rescale the asset, keep its bottom and horizontal center in place, then move the anchor so the opposite face holds still. The arithmetic delivers that for the common case, a side or top face on an asset aligned with its item. It breaks in four other cases, and all four come from the way the method works out the pushed axis and what follows from it.

The clearest one is the bottom face. Before the anchor moves, the asset has already been shifted so that its bottom is back at the base bottom. Any height growth therefore sits entirely in newCenterOffsetToBaseCenter, along up. The anchor length is then a sum of four clamped dot products, each containing that same offset. For a side face only one of the four is positive, so the sum is right. For the bottom face all four are positive and equal, so the offset is counted four times.

With numbers: take an item 2 high with its bottom at 0 and its top at 2, and push the bottom face out by 0.5. The half extent becomes 1.25, and after the bottom is restored the center is 0.25 above the base center. Each of the four terms gives 0.25, so newAnchor is 1.0 downwards. The height is 2.5, so the top ends at 1.5 and the bottom at -1. The top should have stayed at 2 and the bottom should be at -0.5.

What the shift has to achieve is simple to state. If the opposite face holds still, the center moves by half the growth, towards the side being pushed. So I take the half growth on the pushed axis, multiply it by the side of the face, and subtract whatever the center has already moved along that axis. In the example that is -0.25 - 0.25 = -0.5 along up, and the top returns to 2. For the top face it is 0.25 - 0.25 = 0, so the anchor stays put. For a side face the center has no drift left along the axis, so a right face pushed by 0.5 still moves the item by 0.25, the same as now. Pulling inward needs no special case because the half growth simply becomes negative.

The second problem is the conversion of the scale to the asset's orientation. The present code packs the three factors into a quaternion, rotates them like a direction and takes absolute values. Scale factors are not a direction. That happens to work for a quarter turn about one axis. Turn the asset 45 degrees about y, though, and scale uniformly with a displacement of 0: the factors (1, 1, 1) come out as roughly (1.41, 1, 0). The asset is stretched on one axis and pressed to the 0.001 floor on another, although nothing was asked of it.

Compound quarter turns fail too, because the rotation goes the wrong way round. Suppose the asset's own x lies along the item's y, its y along the item's z and its z along the item's x. Asking for (1.25, 1, 1) gives (1, 1.25, 1), which stretches the asset's y and so the item's depth, not its width. The factor an asset axis should get is the length that axis has once the item-space stretch is applied to it. For this case that gives 1.25 to the asset's z. For a uniform request it gives the same factor on every axis whatever the angle, and for a single quarter turn it matches what the current code produces.

This has a limit. An asset at 45 degrees cannot be stretched purely along the item's x with only three local scale factors, since that would need a shear. With a factor of 1.25 on x, both of its horizontal axes get about 1.13, so it grows a little on both sides. I accept that, because the alternative is a wrapper transform or changes to the mesh, far beyond this gizmo. What has to hold is that the display tells the truth about the result.

That is why the gizmo can no longer be sized from the base scale multiplied by the requested factors. In the oblique case the box would disagree with the item it surrounds. After the bounds are refreshed the method already reads extents for the anchor shift, so I size the gizmo from twice those extents and keep the 0.001 floor. This relies on the extents being current after the asset is scaled, which the growth calculation relies on already. For aligned assets the size should come out the same as before.

The third problem is axis selection. The chain tests both the match with the normal and whether that axis has any size. When the x face is hit but the x size is near zero, the x test fails, the y test fails and the z branch runs, so a push on a flat side changes the depth while the tooltip reports x. I want the axis chosen from the normal alone, and only then the factor, which stays at one if that axis has no size to scale. One index then drives the factor, the anchor shift and the tooltip, and they cannot disagree.

Choosing the largest component of the normal also replaces the 0.99 threshold. Today a normal that is some way off both x and y always lands on z, even if x is clearly closer. For the aligned normals a box face gives, the result is the same. ManipulationsManager passes its pick normal for a face push and Vector3.up with the uniform flag for a uniform one. The uniform path never uses the chosen axis, so both calls keep their meaning and the signature stays as it is.

The fourth problem is the children. newAnchor is a world vector, yet it is subtracted directly from a local position. While the item is unrotated the two coincide. Turn the item 90 degrees about y and push its right face by 0.5: the shift is (0, 0, -0.25) in the world, and a child saved at (1, 0, 0) goes to (1, 0, 0.25), so it slides sideways. Bringing the shift into the item's space gives (0.25, 0, 0), the child goes to (0.75, 0, 0), and its world position does not change.

I considered patching each symptom where it sits, for example dividing the bottom shift and adding an early return for flat sides. The four cases share one root, though: the axis is worked out repeatedly and each step draws its own conclusion from it. A few small private helpers, for the axis, the factor and the asset conversion, leave PushPull reading as the sequence its comments already describe.

One thing needs checking outside this method. PushPullCommand receives the final anchor, asset translation and scale, so the committed item should follow the corrected preview. It probably does its own compensation for the children, and if that also subtracts a world vector from a local position, the children of a turned item would still move on commit. That would be a separate change there.

Tests should pin down the outcome and not the formula. For all six faces, pushed out and pulled in, the opposite face should keep its position, with the bottom face as the key case. An asset at 45 degrees scaled uniformly by 0 should keep its scale, and by 0.2 should get 1.2 on every axis. The cyclic quarter turn should stretch only the axis lying along the push. A flat side should leave the asset scale untouched. A child of an item turned 90 degrees should keep its world position, and two successive calls should give the same result as the last one alone.

@@ -4,8 +4,9 @@
  * extents, anchor, the asset's scale and position, and the children's local positions. Each
  * PushPull call works from that base, so repeated drag updates don't add up. It rescales the
  * asset, shifts it so its bottom and horizontal center stay put, and moves the anchor so the
- * opposite face holds still. Apply puts the base state back and hands the final values to a
- * PushPullCommand. Three editable measure labels, refreshed every LateUpdate, show the size on
+ * opposite face holds still. The gizmo is then sized to the resulting bounds. Apply puts the base
+ * state back and hands the final values to a PushPullCommand. Three editable measure labels,
+ * refreshed every LateUpdate, show the size on
  * each axis and feed typed values back through PushPull and Apply.
  */
 using UnityEngine;
@@ -29,7 +30,7 @@
     private Vector3[] m_pickableNodeChildNodesLocalPos;
     /// <summary>
     /// The gizmo's local scale at activation, which is twice the item's extents, so it holds the
-    /// full size on each local axis. PushPull divides by it.
+    /// full size on each local axis. The scale factor of a pushed face is relative to it.
     /// </summary>
     private Vector3 m_gizmoScaleOnActivate = Vector3.zero;
     /// <summary>
@@ -105,40 +106,18 @@
     //	faceNormal comes from current item space
     public void PushPull(Vector3 faceNormal, float displacement, bool uniformScale)
     {
-        faceNormal.Normalize();
-        // Face normal in gizmo space. The gizmo has identity local rotation under the item, so
-        // these are the item's axes. Used only to pick which extent the tooltip shows.
-        var itemScalingAxis = m_transform.InverseTransformDirection(faceNormal);
-        var assetScalingAxis = m_itemWorkingOn.Transform.InverseTransformDirection(faceNormal);
-        assetScalingAxis.Normalize();
-        var newFaceDisplacement = 0.0f;
+        // Item axis the pushed face belongs to, and the side of the item it is on (1 or -1). The
+        // scale factor, the anchor shift and the tooltip all follow this one choice. Uniform
+        // scaling does not use it.
+        var itemNormal = m_itemWorkingOn.Transform.InverseTransformDirection(faceNormal);
+        var axisIndex = GetDominantAxis(itemNormal);
+        var faceSide = Mathf.Sign(itemNormal[axisIndex]);
         Vector3 gizmoNewScale = Vector3.one;
 
         //  Non Uniform scale : scale gizmo but not its child if any
         if (!uniformScale)
         {
-            // Choose axis w.r.t faceNormal's world axis
-            if (Mathf.Abs(assetScalingAxis.x) > 0.99f && m_gizmoScaleOnActivate.x > Mathf.Epsilon)
-            {
-                // Turns the displacement into a scale factor along x. For example, a size of 2 and
-                // a displacement of 0.5 give 1.25, and the face moves 0.5. A displacement of -3
-                // clamps to 0.001 instead of going negative. If the matched axis has near-zero
-                // size, the chain falls through to the next test.
-                gizmoNewScale = new Vector3(Mathf.Clamp((displacement + m_gizmoScaleOnActivate.x) / m_gizmoScaleOnActivate.x, 0.001f, float.PositiveInfinity), 1, 1);
-                newFaceDisplacement = (gizmoNewScale.x - 1) * m_gizmoScaleOnActivate.x;
-            }
-            else if (Mathf.Abs(assetScalingAxis.y) > 0.99f && m_gizmoScaleOnActivate.y > Mathf.Epsilon)
-            {
-                gizmoNewScale = new Vector3(1, Mathf.Clamp((displacement + m_gizmoScaleOnActivate.y) / m_gizmoScaleOnActivate.y, 0.001f, float.PositiveInfinity), 1);
-                newFaceDisplacement = (gizmoNewScale.y - 1) * m_gizmoScaleOnActivate.y;
-            }
-            else if (m_gizmoScaleOnActivate.z > Mathf.Epsilon)
-            {
-                // Reached whenever neither x nor y matched, even if the normal is not aligned with
-                // z. If the z size is near zero, the factor stays one and nothing scales.
-                gizmoNewScale = new Vector3(1, 1, Mathf.Clamp((displacement + m_gizmoScaleOnActivate.z) / m_gizmoScaleOnActivate.z, 0.001f, float.PositiveInfinity));
-                newFaceDisplacement = (gizmoNewScale.z - 1) * m_gizmoScaleOnActivate.z;
-            }
+            gizmoNewScale[axisIndex] = GetPushFactor(axisIndex, displacement);
         }
         //  Gizmo will be scaled uniformly
         else
@@ -146,31 +125,14 @@
             // In uniform mode the displacement is a relative change: 0.2 scales every axis by 1.2.
             // No face is treated as moving.
             gizmoNewScale = Mathf.Clamp(displacement + 1, 0.001f, float.PositiveInfinity) * Vector3.one;
-            newFaceDisplacement = 0.0f;
-        }
-
-        //  Compute Asset scale wrt to its orientation
-        var temp = new Quaternion(gizmoNewScale.x, gizmoNewScale.y, gizmoNewScale.z, 0);
-        var assetOriention = m_itemWorkingOn.AssetTransform.localRotation;
-        // Rotates the scale vector, held as a pure quaternion, by the asset's local rotation. For
-        // example, a 90° turn about y maps (1.25, 1, 1) to (1, 1, -1.25). The abs below then gives
-        // (1, 1, 1.25).
-        temp = assetOriention * temp * Quaternion.Inverse(assetOriention);
-
-        //  Scale Gizmo
-        var gizmoLocalScale0 = new Vector3(Mathf.Abs(temp.x), Mathf.Abs(temp.y), Mathf.Abs(temp.z));
-        var gizmoScale = m_gizmoScaleOnActivate;
-        gizmoScale.Scale(gizmoNewScale);
-        // The 0.001 floor keeps the gizmo from collapsing or flipping when a face is pulled past
-        // the opposite one.
-        gizmoScale = Vector3.Max(gizmoScale, 0.001f * Vector3.one);
-        m_transform.localScale = gizmoScale;
+        }
 
         // Scale asset itself
         var assetLocalScale = m_itemAssetBaseLocalScale;
         // Scales from the recorded base scale, not the current one, so each call replaces the
-        // previous preview.
-        assetLocalScale.Scale(gizmoLocalScale0);
+        // previous preview. The factors are given along the item's axes, so they are converted to
+        // the asset's own axes first.
+        assetLocalScale.Scale(GetAssetScaleFactors(gizmoNewScale));
         assetLocalScale = Vector3.Max(assetLocalScale, 0.001f * Vector3.one);
         m_itemWorkingOn.AssetLocalScale = assetLocalScale;
         // Puts the item and asset back at their base positions before the offsets below are added.
@@ -189,11 +151,16 @@
                 pickable.RefreshBounds();
             }
         }
-        var objectRight = m_itemWorkingOn.Transform.right;
         var objectUp = m_itemWorkingOn.Transform.up;
-        var objectForward = m_itemWorkingOn.Transform.forward;
         var center = m_itemWorkingOn.GetCenter();
         var extents = m_itemWorkingOn.GetExtents();
+
+        //  Scale Gizmo
+        // Sized from the bounds the item really has now. An asset at an oblique angle cannot follow
+        // the requested factors exactly, and the gizmo must still fit it. The 0.001 floor keeps the
+        // gizmo from collapsing when a face is pulled past the opposite one.
+        m_transform.localScale = Vector3.Max(2f * extents, 0.001f * Vector3.one);
+
         // Moves the asset along the item's up axis so the bottom of its bounds (center·up minus
         // extents.y) returns to the base bottom. For example, a base bottom of 0 and a new center
         // of 1 with extent 1.5 give a bottom of -0.5, so the asset moves 0.5 up.
@@ -207,52 +174,34 @@
         // Expected center after the shifts above, relative to the base center. This leaves mostly
         // its up part.
         newCenterOffsetToBaseCenter = center + manipAssetTraslation + newCenterOffsetToBaseCenterOnUpAxis - m_itemBaseCenter;
-        // Growth of the half extents along right and forward. The anchor shift below is built from
-        // these.
-        var rSize = extents.x - m_itemBaseExtents.x;
-        var fSize = extents.z - m_itemBaseExtents.z;
 
         if (!uniformScale)
         {
-            // Scale both Gizmo and node in the same direction
-            var pushPullVector =
-                Mathf.Sign(newFaceDisplacement)
-                    * faceNormal;
-
-            //	If we are collapsing a face, prevent two anchors from collapsing.
-            var newAnchor = (Mathf.Max(0, Vector3.Dot((newCenterOffsetToBaseCenter + rSize * objectRight), -pushPullVector)) +
-            Mathf.Max(0, Vector3.Dot((newCenterOffsetToBaseCenter - rSize * objectRight), -pushPullVector)) +
-            Mathf.Max(0, Vector3.Dot((newCenterOffsetToBaseCenter + fSize * objectForward), -pushPullVector)) +
-            Mathf.Max(0, Vector3.Dot((newCenterOffsetToBaseCenter - fSize * objectForward), -pushPullVector))) * pushPullVector;
-
-            // Only the side whose offset points against the push has a positive dot product. For
-            // example, a half width of 1 with the +right face pushed out 0.5 gives extents.x 1.25,
-            // so rSize is 0.25 and the item moves 0.25 along right. The left face then stays where
-            // it was.
+            // The opposite face holds still when the center moves by half the growth toward the
+            // pushed side. The part of that move the center has already made along the axis is
+            // taken off. For example, with a half size of 1 and a push of 0.5 the half growth is
+            // 0.25. A right face then moves the item 0.25 along right. The bottom is already held
+            // by the shift above, so a top face moves it 0 and a bottom face moves it 0.5 down.
+            var axisDirection = m_itemWorkingOn.Transform.TransformDirection(GetLocalAxis(axisIndex));
+            var halfGrowth = extents[axisIndex] - m_itemBaseExtents[axisIndex];
+            var centerDrift = Vector3.Dot(newCenterOffsetToBaseCenter, axisDirection);
+            var newAnchor = (faceSide * halfGrowth - centerDrift) * axisDirection;
             m_itemWorkingOn.Transform.position += newAnchor;
+
             // Each child's saved local position has the anchor shift taken off, to offset the
-            // item's move. This relies on Children matching the array recorded in UpdateGizmo.
+            // item's move. The shift is a world vector, so it is brought into the item's space
+            // first. This relies on Children matching the array recorded in UpdateGizmo.
+            var localAnchorShift = m_itemWorkingOn.Transform.InverseTransformVector(newAnchor);
             var childrens = m_itemWorkingOn.Children;
             for (int iChildren = 0; iChildren < childrens.Count; ++iChildren)
             {
                 // Relative node child should not be moved
-                childrens[iChildren].Transform.localPosition = m_pickableNodeChildNodesLocalPos[iChildren] - newAnchor;
+                childrens[iChildren].Transform.localPosition = m_pickableNodeChildNodesLocalPos[iChildren] - localAnchorShift;
             }
 
-            // The tooltip shows the full size (twice the extent) on the axis the face normal
-            // matches, falling back to z. Uniform scaling shows no tooltip.
-            if (Mathf.Abs(itemScalingAxis.x) > 0.99f)
-            {
-                UpdateTooltip(2f * extents.x);
-            }
-            else if (Mathf.Abs(itemScalingAxis.y) > 0.99f)
-            {
-                UpdateTooltip(2f * extents.y);
-            }
-            else
-            {
-                UpdateTooltip(2f * extents.z);
-            }
+            // The tooltip shows the full size (twice the extent) on the pushed axis. Uniform
+            // scaling shows no tooltip.
+            UpdateTooltip(2f * extents[axisIndex]);
         }
 
         //  refresh pickable after finishing modifications
@@ -269,6 +218,61 @@
         m_transform.position = m_itemWorkingOn.GetCenter();
         // Gizmo is re-centred on the new bounds before the labels are placed from its transform.
         UpdateMeasures();
+    }
+
+    /// <summary>
+    /// Index of the axis the direction is closest to: 0 for x, 1 for y, 2 for z.
+    /// </summary>
+    private static int GetDominantAxis(Vector3 direction)
+    {
+        var dominant = 2;
+        for (int i = 0; i < 2; ++i)
+        {
+            if (Mathf.Abs(direction[i]) > Mathf.Abs(direction[dominant]))
+            {
+                dominant = i;
+            }
+        }
+        return dominant;
+    }
+
+    private static Vector3 GetLocalAxis(int axisIndex)
+    {
+        var axis = Vector3.zero;
+        axis[axisIndex] = 1f;
+        return axis;
+    }
+
+    /// <summary>
+    /// Turns a face displacement into a scale factor along its axis. For example, a size of 2 and a
+    /// displacement of 0.5 give 1.25. A displacement of -3 clamps to 0.001 instead of going
+    /// negative. A flat axis has no size to scale, so its factor stays one.
+    /// </summary>
+    private float GetPushFactor(int axisIndex, float displacement)
+    {
+        var baseSize = m_gizmoScaleOnActivate[axisIndex];
+        if (baseSize <= Mathf.Epsilon)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp((displacement + baseSize) / baseSize, 0.001f, float.PositiveInfinity);
+    }
+
+    /// <summary>
+    /// Converts scale factors along the item's axes to factors along the asset's own axes. Each
+    /// asset axis gets the length it has once stretched in item space. For example, with a 90° turn
+    /// about y, (1.25, 1, 1) gives (1, 1, 1.25). A uniform scale stays uniform at any angle.
+    /// </summary>
+    private Vector3 GetAssetScaleFactors(Vector3 itemScale)
+    {
+        var assetOrientation = m_itemWorkingOn.AssetTransform.localRotation;
+        var factors = Vector3.one;
+        for (int i = 0; i < 3; ++i)
+        {
+            var assetAxis = assetOrientation * GetLocalAxis(i);
+            factors[i] = Vector3.Scale(assetAxis, itemScale).magnitude;
+        }
+        return factors;
     }
 
     /// <summary>
